The leaderboards-and-achievements panel inside settings and the debug cheat panel give the player no way to close them from inside. The only way to leave the games panel is to close the whole settings panel. The cheat panel has no exit at all once it covers the debug button. Each of these panels should carry its own close button, so it can be dismissed without leaving the screen behind it.

Most panels on the map canvas come with their own exit. Settings has CloseSettingsButton, the friends board has a Back button wired to board.Hide, and the exit, no-internet and reward popups each have an OK or Yes/No. Besides the sign-in and store panels, which have no buttons at all, two panels do not. GameCenterPanel is nested in the settings panel and holds only LeaderboardsButton and AchievementsButton. CheatPanel holds nine buttons, and every one of them runs a cheat or adds currency. Because the panels are built after the map buttons, CheatPanel is a later sibling of DebugButton and draws over it. So once the cheat panel is open, the button that opened it is probably covered.

MapGuiControl has no close handler for either panel, at least not one that this builder wires anywhere. Adding new handlers there would mean changing a class outside this builder. Both panels only need to deactivate themselves, so I build the behaviour here instead. A small private helper, CloseButton, creates a button through the same MapUi.Button call the file already uses and passes a lambda that sets the panel's own GameObject inactive. The rest of the file passes method groups, and a lambda converts to the same delegate type, so the call shape stays the same. I keep it as one helper rather than two inline lambdas, so that every self-closing panel is built the same way.

The games panel shows why its own Back button matters. Today a player opens settings and then the games panel, and the only visible exit is CloseSettingsButton. Hiding the parent does not reset the child's activeSelf, so when settings is opened again the games panel is probably still showing on top. That holds unless buttonCloseSettingsClicked also hides GameCenterPanel, which still has to be checked. With a Back button that sets GameCenterPanel inactive, the player returns to the settings panel underneath and settings reopens clean. For the cheat panel, opening it today leaves the nine cheat buttons and nothing that hides the panel from inside. Afterwards a tenth button, "Close", sets CheatPanel inactive and the debug button is reachable again.

Both panels still start inactive, and their stored references, gui.GameCenterPanel and gui.CheatPanel, are unchanged. MapGuiControl can still open and close them exactly as before, because the new buttons only ever deactivate the same GameObject. One risk remains: if MapGuiControl keeps a flag mirroring whether a panel is open, closing it from inside could leave that flag stale. That probably does not happen, since the other popups are plain SetActive toggles, but it is worth checking.

A play-mode test should open each panel, press the new button, and assert that activeSelf on the panel is false while the parent settings panel or the canvas stays active. It should also confirm that the existing buttons keep their order, with the new buttons last in each panel.

@@ -99,6 +99,9 @@
             gui.GameCenterPanel = games.gameObject;
             MapUi.Button("LeaderboardsButton", games, "Leaderboards", gui.ButtonLeaderboardsClicked);
             MapUi.Button("AchievementsButton", games, "Achievements", gui.ButtonAchievementsClicked);
+            // The nested panel closes itself and leaves the settings panel open beneath it, so it
+            // does not stay active and reappear the next time settings is opened.
+            CloseButton("CloseGameCenterButton", games, "Back");
 
             RectTransform facebook = MapUi.Rect("FacebookSettings", settings, Vector2.zero, new Vector2(300f, 120f));
             // The Facebook row carries its own FacebookTickButton, which gets the GUI control and
@@ -147,6 +150,18 @@
             // component.
             MapUi.Button("AddEdgarsButton", panel, "+10 Edgars", currency.onButtonAddOscars);
             MapUi.Button("AddCoinsButton", panel, "+5000 coins", currency.onButtonAddCoins);
+            // The panel is a later sibling than the debug button and draws over it, so it closes
+            // itself instead of relying on that button being reachable.
+            CloseButton("CloseCheatButton", panel, "Close");
+        }
+
+        /// <summary>
+        /// A button that only deactivates the panel it sits in, for panels that have no close handler on
+        /// MapGuiControl.
+        /// </summary>
+        private static Button CloseButton(string name, RectTransform panel, string text)
+        {
+            return MapUi.Button(name, panel, text, () => panel.gameObject.SetActive(false));
         }
 
         private static void BuildGatePanels(MapGuiControl gui, Transform canvas)
